A jewel's stats are set up once, on first use, and never follow the jewel afterwards. If its owner or class limit changes, or the owner's character info only arrives later, the stats keep the first setup or none at all. When a storage update turns the jewel into one for a different stat, the old stat's bonus stays beside the new one. Assigning the stat type or value on a configured jewel does not reach its stats either. Jewel stats should always reflect the current owner, career, stat and value, because equipment screens and slots read them directly.

The Stats getter does all its work inside a check for `_stats` being null. Whatever the owner, class limit and character info are at that first read decides the configuration for the rest of the jewel's life. The comment on the field says as much: a later change of owner or class does not reconfigure it.

That matters because the first read comes very early. The header says that building a jewel with an id reads the config, and InitByPrototype ends by asking Stats for the main attribute. So a jewel built from an id fixes its configuration while it is still being initialised, probably before anybody has given it an owner. With an OwnerID of 0 the lookup falls back to the local player's UID, and the jewel takes the local player's career even if it later turns out to belong to someone else.

There is a second form of the same trouble. If `dict_character_info` has no entry for the id, the getter leaves the stats unconfigured, but `_stats` is no longer null by then. When the entry arrives, nothing looks again, so the jewel stays unconfigured.

The third gap is in InitByPrototype. It clears the modifiers of the attribute for the new StatType and adds a fresh one. That is right when the stat is the same as before. When the new config names a different stat, the clearing lands on the new attribute, and the attribute for the old stat still carries its Jewel modifier. The slot code and several screens walk every key in the jewel's stats, so such a leftover is likely to be counted or displayed.

Take a jewel whose config gives stat 4 with value 30, and a storage update that moves it to a config with stat 7 and value 50. Under the present lines stat 4 keeps its base-add of 30 and stat 7 gains 50, so one jewel grants both. Under the new lines the StatType setter sees 7 replacing 4 on a configured jewel and drops the stats object. SyncStats then builds a new one, and only stat 7 receives the jewel's modifier, with 50.

For the owner case, suppose the jewel is built with OwnerID 0 while the local character has career 1, and it is then assigned to an owner whose career is 3, with no class limit. Today the stats stay configured for 1. With the new lines the next read of Stats finds that `_statsOwnerID` is 0 while OwnerID is not, rebuilds, calls ConfigurateStats with 3 and puts the jewel's modifier back.

I considered calling ConfigurateStats again on the existing object. I don't want to rely on that, because the present code only ever calls it on a freshly constructed EquipmentStats, and whether a second call replaces or accumulates still has to be checked. The constructor also takes the Owner, so an owner change calls for a new object anyway. Rebuilding uses only steps the getter already performs.

For the stat change I also considered just clearing the old attribute. That would remove the value but leave an empty attribute under the old key, and code that loops over the keys would probably still show a row for it. Dropping the stats object avoids this, and since stat changes are rare the cost of a rebuild is no concern.

When the stat stays the same and the owner and career have not moved, I keep the object and refresh the modifier in place, just as InitByPrototype does now. Anyone holding the attribute across a plain value update still sees the new number. InitByPrototype also still finishes the work before it returns, because it calls SyncStats itself and does not wait for the next read.

The two setters need to take part as well. Today StatType and AttributeValue only store their fields, so assigning either one leaves the jewel describing one thing and its stats another. Once a rebuild can happen at any read, that would be worse, since a hand-assigned value would appear in the stats only when the owner happened to change. So assigning AttributeValue marks the modifier as pending, and changing StatType discards the stats. Both take effect on the next read.

I limit this to jewels that have read a config, which is what `_hasPrototype` records. A jewel built empty and given a StatType and value by hand contributes no modifier today, and it should go on contributing none. The same flag decides whether a rebuild restores a modifier, so an empty jewel gets configured stats and nothing else.

Losing the character info needs a deliberate choice. If the owner is unchanged and the career can no longer be determined, I keep the existing configuration, because an entry that is briefly absent while storage is refreshed should not strip a good setup. If the owner has changed, the stats are rebuilt even without a career and stay unconfigured until one is known. TryGetCareer reports whether a career was found separately from its number, so I need not assume that any particular number means unknown.

The price is that every read of Stats now consults ClassLimit, OwnerID and, for a jewel without a limit, the character dictionary. That is a few comparisons and a lookup, which suits reads made by screens. A replaced stats object also means that code keeping the old one across an owner or stat change holds a stale copy, and any modifier other code attached to it is lost; the callers I know of go through the jewel's Stats each time, but long-held references are worth checking.

Tests should pin down both examples above, plus a jewel whose character info appears after the first read and then gets configured. They should check that repeated updates with the same config leave exactly one Jewel modifier on the same attribute object, that assigning AttributeValue on a configured jewel shows on the next read, and that an empty jewel still contributes nothing. One more case should remove the character info for an unchanged owner and confirm that the configuration survives.

@@ -2,8 +2,8 @@
  * Models a jewel item whose values come from the jewel_config prototype table. Building a jewel
  * with an id, and each storage update, reads that config and copies level, cost, combine count and
  * value into the jewel. It then rebuilds the main attribute as one base-add modifier with the
- * Jewel source. Stats are created lazily and configured for the item's class limit, or otherwise
- * for the owning character's career.
+ * Jewel source. Stats are configured for the item's class limit, or otherwise for the owning
+ * character's career, and are rebuilt when the owner, the career or the jewel's stat changes.
  */
 using System;
 using UnityEngine;
@@ -25,10 +25,30 @@
 		private int _upgradeCost;
 		
 		/// <summary>
-		/// Built on the first access to Stats and kept afterwards, so a later change of owner or
-		/// class does not reconfigure it.
+		/// Brought up to date by SyncStats. Replaced by a new object when the owner, the career or
+		/// the jewel's stat changes, and kept otherwise.
 		/// </summary>
 		private EquipmentStats _stats;
+		
+		/// <summary>
+		/// The owner id and career that _stats was built for. The career only counts while
+		/// _statsCareerKnown is true.
+		/// </summary>
+		private int _statsOwnerID;
+		
+		private bool _statsCareerKnown;
+		
+		private int _statsCareer;
+		
+		/// <summary>
+		/// True once a jewel config has been read. Only then does the jewel add a modifier of its own.
+		/// </summary>
+		private bool _hasPrototype;
+		
+		/// <summary>
+		/// True while the main attribute does not yet carry the current value.
+		/// </summary>
+		private bool _modifierPending;
 		
 		public Jewel()
 		{
@@ -61,6 +81,11 @@
 			}
 			set
 			{
+				if (_hasPrototype && _statType != value)
+				{
+					// The old stat must not keep the jewel's modifier, so the stats are built anew.
+					_stats = null;
+				}
 				_statType = value;
 			}
 		}
@@ -119,6 +144,7 @@
 			set
 			{
 				_attributeValue = value;
+				_modifierPending = _hasPrototype;
 			}
 		}
 		
@@ -126,31 +152,7 @@
 		{
 			get
 			{
-				if (_stats == null)
-				{
-					_stats = new EquipmentStats(base.Owner);
-					CharacterClassType classLimit = ClassLimit;
-					if (classLimit != CharacterClassType.Invalid)
-					{
-						_stats.ConfigurateStats((int)classLimit);
-					}
-					else
-					{
-						// An owner id of 0 falls back to the local player's UID; if there is no
-						// character info for the id, the stats stay unconfigured.
-						int num = OwnerID;
-						if (num == 0)
-						{
-							num = PlayerManager.Instance.PlayerUID;
-						}
-						if (DataStorage.Instance.dict_character_info.ContainsKey(num))
-						{
-							character_info character_info = DataStorage.Instance.dict_character_info[num];
-							int career = character_info.career;
-							_stats.ConfigurateStats(career);
-						}
-					}
-				}
+				SyncStats();
 				return _stats;
 			}
 		}
@@ -168,28 +170,99 @@
 			UpgradeCost = jewel_config.gold;
 			AttributeValue = jewel_config.num;
 			UpgradeCount = jewel_config.combine;
-			ActorAttribute actorAttribute = Stats.CreateOrGetAttribute(StatType);
-			// Clearing first makes a repeated initialisation replace the jewel's modifier instead
-			// of stacking another one.
+			// Stat and value are known from here on, so any later rebuild can restore the modifier.
+			_hasPrototype = true;
+			_modifierPending = true;
+			SyncStats();
+		}
+		
+		public override void UpdateByStorageData(item_info info)
+		{
+			// Base data is applied first; a missing config logs an error and leaves the attribute
+			// as it was.
+			base.UpdateByStorageData(info);
+			int item_id = info.item_id;
+			if (!PrototypeStorage.Instance.dict_jewel_config.ContainsKey(item_id))
+			{
+				Debug.LogError("PrototypeError: Jewel Config not found! Id = " + item_id);
+				return;
+			}
+			this.InitByPrototype(info.item_id);
+		}
+		
+		/// <summary>
+		/// Makes _stats match the current owner, career, stat and value.
+		/// </summary>
+		private void SyncStats()
+		{
+			int career;
+			bool careerKnown = TryGetCareer(out career);
+			if (IsStatsOutdated(careerKnown, career))
+			{
+				_stats = new EquipmentStats(base.Owner);
+				_statsOwnerID = OwnerID;
+				_statsCareerKnown = careerKnown;
+				_statsCareer = career;
+				if (careerKnown)
+				{
+					_stats.ConfigurateStats(career);
+				}
+				_modifierPending = _hasPrototype;
+			}
+			if (_modifierPending)
+			{
+				ApplyMainModifier();
+				_modifierPending = false;
+			}
+		}
+		
+		private bool IsStatsOutdated(bool careerKnown, int career)
+		{
+			if (_stats == null || _statsOwnerID != OwnerID)
+			{
+				return true;
+			}
+			// With the same owner, a career that can no longer be found keeps the last configuration.
+			return careerKnown && (!_statsCareerKnown || _statsCareer != career);
+		}
+		
+		/// <summary>
+		/// Finds the career to configure for: the class limit if there is one, otherwise the
+		/// career of the owning character. Returns false if neither is known yet.
+		/// </summary>
+		private bool TryGetCareer(out int career)
+		{
+			CharacterClassType classLimit = ClassLimit;
+			if (classLimit != CharacterClassType.Invalid)
+			{
+				career = (int)classLimit;
+				return true;
+			}
+			// An owner id of 0 falls back to the local player's UID.
+			int num = OwnerID;
+			if (num == 0)
+			{
+				num = PlayerManager.Instance.PlayerUID;
+			}
+			if (!DataStorage.Instance.dict_character_info.ContainsKey(num))
+			{
+				career = 0;
+				return false;
+			}
+			character_info character_info = DataStorage.Instance.dict_character_info[num];
+			career = character_info.career;
+			return true;
+		}
+		
+		private void ApplyMainModifier()
+		{
+			ActorAttribute actorAttribute = _stats.CreateOrGetAttribute(StatType);
+			// Clearing first replaces the jewel's modifier instead of stacking another one.
 			actorAttribute.ClearModifier();
 			StatModifier statModifier = StatModifier.CreateInstance(StatModifierType.StatModifierBaseAdd, AttributeValue);
 			statModifier.Source = StatModifierSource.Jewel;
 			actorAttribute.AddModifier(statModifier);
 			actorAttribute.UpdateModifiers();
 		}
-		
-		public override void UpdateByStorageData(item_info info)
-		{
-			// Base data is applied first; a missing config logs an error and leaves the attribute
-			// as it was.
-			base.UpdateByStorageData(info);
-			int item_id = info.item_id;
-			if (!PrototypeStorage.Instance.dict_jewel_config.ContainsKey(item_id))
-			{
-				Debug.LogError("PrototypeError: Jewel Config not found! Id = " + item_id);
-				return;
-			}
-			this.InitByPrototype(info.item_id);
-		}
 	}
 }
